Make a failed drawing payout leave nothing behind in the user transaction. Today the stroke asset is registered before the thumbnails are rendered, so a rendering failure or a cancellation leaves a drawing with missing thumbnails that a later commit would store. A drawing that cannot be serialized or rendered, or is cancelled by then, should register nothing, and the dispenser should stay usable. Once storing begins, cancellation should no longer interrupt it. If storing itself fails part way, committing must throw an InvalidOperationException instead of saving the incomplete drawing. Successful payouts should give the same gadget as now.

PayoutAsync produces three things for a drawing: a stroke file, a small thumbnail and a medium thumbnail. Today it works through them one at a time, and each helper both creates its file and hands it to the transaction. PrepareAssetFileAsync serializes the ink, calls RegisterAndMoveToLocalAssetFolderAsync with "drawn", and puts the file in _temporaryFiles. Only after that does PrepareThumbnailFileAsync run, once for ThumbnailSize.Small and once for ThumbnailSize.Medium, and each run ends by moving its own file into the asset's thumbnail folder.

The trouble is the interleaving. Rendering is a step that can plausibly fail on a particular drawing or content size, and it probably takes long enough for a user to cancel. By the time it runs, the asset is already registered. An exception from either render leaves PayoutAsync without returning a gadget, but the transaction keeps the registration, and nothing in this path takes it back.

That matters because the dispenser outlives a single payout. CommitAsync detaches every file gathered by earlier payouts and commits whatever the transaction holds. A caller that catches the failure, tries again and then commits would store the successful drawing and also an asset that no gadget refers to. The caller has no sign that this happened.

The present comment says that thumbnails need assetFile.Asset, so the strokes must be registered first. That is true of the move into the thumbnail folder, which takes the asset as an argument. It is not true of producing the picture, which needs the renderer host, the content size, the thumbnail size and the layer factory. The dependency belongs to half of the helper, and the other half is ordered after registration only because both live in one method.

So I split the work along that line. The two prepare helpers only write temporary files and return them detached to the caller. PayoutAsync attaches each one in its own using scope, which means a failure in a later preparation disposes the earlier files. Only when all three files exist does StoreDrawingAsync register the strokes and move the thumbnails, recording ".png" for each size on the asset file exactly as happens now.

Take a payout whose medium render throws. Under the present lines the stroke asset is registered, the small thumbnail is moved, two files sit in _temporaryFiles, and a later commit includes an asset with only its small thumbnail. Under the new lines the registration call is never reached, the stroke and small files are disposed as their using scopes unwind, and _temporaryFiles gains nothing. A retry on the same dispenser followed by a commit stores one drawing, not one and a fragment.

Cancellation needs the same treatment. If the token is cancelled while the small thumbnail is being rendered, the present order leaves a registered asset with no thumbnails. With preparation first, that cancellation lands before any registration. I also check the token once more after the last file is ready, because a helper may finish its final await just before the request arrives, and that is the last moment at which stopping costs nothing.

From there on I pass CancellationToken.None to the register call and to both moves. Continuing to pass the caller's token would reopen the gap in a smaller form, since a cancel between registration and the medium move would again leave a partial asset. The visible consequence is that a cancel arriving during those three calls is not honoured and the payout returns its gadget normally. I accept that, because what remains is moving finished files, which is probably short next to rendering.

A genuine failure inside the storing stage is still possible, for example when the medium move throws after the asset is registered. I could try to compensate by unregistering the asset, but nothing here shows the transaction offering such an operation, and inventing one would reach beyond this class. What the dispenser can do is remember that its transaction is no longer sound. StoreDrawingAsync sets _hasIncompletePayout and rethrows the same exception, so the caller of PayoutAsync sees the cause unchanged.

CommitAsync then refuses with an InvalidOperationException when that flag is set. The check has to stand before the loop that detaches the temporary files, because a refused commit should leave the files from earlier successful payouts owned by the collection, for disposal to handle them. The flag is never reset: a later successful payout does nothing to repair the earlier fragment, so clearing it would let that fragment through. A failure of the registration call also sets it, even though the asset may not exist then, since the dispenser cannot tell how far the call got.

This does mean that earlier good drawings in the same transaction cannot be committed after a storing failure. I think that is the right trade for a transaction, which is meant to be saved whole or not at all. The much likelier failures, in serializing and rendering, do not set the flag, so the dispenser remains usable after them and earlier payouts can still be committed.

Ownership of the files shifts slightly. At present each file joins _temporaryFiles as soon as its own move succeeds. I make all three join together after the storing stage has succeeded, so a payout that fails in storing disposes its files as it unwinds, and the collection holds only files of completed drawings. The attached wrappers expose the temporary file through Ref, and its own Ref is what the transaction calls already take, so the storing method needs only the three temporary files and no knowledge of the wrappers.

The public signatures stay as they are, and a successful payout still returns a DrawnGadget built from dataSet.Size and the asset file, with content size feeding only the thumbnails. The order in which the three files are created is unchanged, as is the order of the register call and the two moves relative to each other. The one shift on the successful path is that the register call now follows both renders, and the renderer host and layer factory are created before the strokes are serialized. The comments describing the old ordering and the old handover need to follow.

Tests should use a transaction double that records its calls. A failing medium render should show no register call and a later commit that goes through; a token cancelled during rendering should show the same. A medium move that throws should surface that exception from PayoutAsync, and CommitAsync should then throw InvalidOperationException without reaching the transaction's own commit, even after another payout succeeds. A token cancelled inside the register call should still yield a gadget with both thumbnail sizes recorded as ".png".

@@ -1,10 +1,11 @@
 /*
- * Turns an ink data set into a DrawnGadget by serializing it to a temporary .lnstroke file
- * registered as a "drawn" asset, then rendering small and medium PNG thumbnails into the asset's
- * thumbnail folder, all through one user transaction. Each temporary file is detached from its
- * local using scope once handed to the transaction and kept in a collection owned by the
- * dispenser. CommitAsync detaches those files again and commits the transaction, so the expected
- * order is PayoutAsync, CommitAsync, Dispose.
+ * Turns an ink data set into a DrawnGadget through one user transaction. The ink is serialized to
+ * a temporary .lnstroke file and rendered to small and medium PNG thumbnails first; only then are
+ * the strokes registered as a "drawn" asset and the thumbnails moved into its thumbnail folder.
+ * Each temporary file is detached from its local using scope once the whole drawing is stored, and
+ * kept in a collection owned by the dispenser. CommitAsync detaches those files again and commits
+ * the transaction, or throws if a drawing was stored only in part. The expected order is
+ * PayoutAsync, CommitAsync, Dispose.
  */
 using System;
 using System.Linq;
@@ -28,10 +29,16 @@
         private readonly IUserTransaction _userTransaction;
 
         /// <summary>
-        /// Collects the temporary files handed to the transaction by each payout, so they live as
-        /// long as the dispenser.
+        /// Collects the temporary files handed to the transaction by each completed payout, so they
+        /// live as long as the dispenser.
         /// </summary>
         private readonly Disposables<TemporaryFile> _temporaryFiles;
+
+        /// <summary>
+        /// Set once storing a drawing has failed part way. The transaction may then hold an asset
+        /// without its thumbnails, so it must not be committed any more.
+        /// </summary>
+        private bool _hasIncompletePayout;
 
         public SimpleDrawnGadgetDispenser(IUserTransaction userTransaction)
         {
@@ -40,16 +47,15 @@
             _temporaryFiles = new Disposables<TemporaryFile>();
         }
 
-        private async Task<AssetFile> PrepareAssetFileAsync(
+        private async Task<TemporaryFile> PrepareStrokeFileAsync(
             IInkObjectDataSet dataSet,
             CancellationToken cancellationToken)
         {
             /* 内容物はとりあえず .lnstroke */
             var temporaryFile = await _userTransaction
                 .CreateUserTemporaryFileAsync(".lnstroke", cancellationToken);
-            // If serializing or registering throws, Detach is never reached and the using block
-            // disposes the attached wrapper; otherwise the detached file moves into
-            // _temporaryFiles.
+            // If serializing throws, Detach is never reached and the using block disposes the
+            // attached wrapper; otherwise the caller takes over the detached file.
             using (var detachable = temporaryFile.Attach())
             {
                 // The stream is closed by its own using before registration, so no handle on the
@@ -60,17 +66,12 @@
                     await InkObjectSerializer.SerializeAsync(dataSet, stream, cancellationToken);
                 }
 
-                var asset = await _userTransaction
-                    .RegisterAndMoveToLocalAssetFolderAsync(detachable.Ref.Ref, "drawn", cancellationToken);
-
-                _temporaryFiles.Add(detachable.Detach());
-
-                return new AssetFile(asset, 0, true);
+                return detachable.Detach();
             }
         }
 
-        private async Task<string> PrepareThumbnailFileAsync(
-            DXImageRendererHost host, Windows.Foundation.Size contentSize, Asset asset, ThumbnailSize thumbnailSize,
+        private async Task<TemporaryFile> PrepareThumbnailFileAsync(
+            DXImageRendererHost host, Windows.Foundation.Size contentSize, ThumbnailSize thumbnailSize,
             IDXLayerFactory layerFactory,
             CancellationToken cancellationToken)
         {
@@ -97,14 +98,35 @@
                     await stream.FlushAsync().AsTask(cancellationToken);
                 }
 
+                return detachable.Detach();
+            }
+        }
+
+        private async Task<AssetFile> StoreDrawingAsync(
+            TemporaryFile strokeFile, TemporaryFile smallThumbnail, TemporaryFile mediumThumbnail)
+        {
+            // Deliberately not cancellable: stopping between these steps would leave an asset
+            // without its thumbnails in the transaction.
+            try
+            {
+                var asset = await _userTransaction
+                    .RegisterAndMoveToLocalAssetFolderAsync(strokeFile.Ref, "drawn", CancellationToken.None);
+                var assetFile = new AssetFile(asset, 0, true);
+
                 await _userTransaction.MoveToUserAssetThumbnailFolderAsync(
-                    asset, detachable.Ref.Ref, thumbnailSize, 0, cancellationToken);
+                    assetFile.Asset, smallThumbnail.Ref, ThumbnailSize.Small, 0, CancellationToken.None);
+                assetFile.Add(ThumbnailSize.Small, ".png");
 
-                _temporaryFiles.Add(detachable.Detach());
+                await _userTransaction.MoveToUserAssetThumbnailFolderAsync(
+                    assetFile.Asset, mediumThumbnail.Ref, ThumbnailSize.Medium, 0, CancellationToken.None);
+                assetFile.Add(ThumbnailSize.Medium, ".png");
 
-                // Only the extension is returned; PayoutAsync records it per thumbnail size on the
-                // asset file.
-                return ".png";
+                return assetFile;
+            }
+            catch
+            {
+                _hasIncompletePayout = true;
+                throw;
             }
         }
 
@@ -113,28 +135,43 @@
             IInkObjectDataSet dataSet,
             CancellationToken cancellationToken)
         {
-            var assetFile = await PrepareAssetFileAsync(dataSet, cancellationToken);
-
             // One renderer host and one layer factory are shared by both thumbnail renders.
             var host = new DXImageRendererHost();
             var layerFactory = new DXInkLayerFactory(dataSet);
 
-            // Thumbnails need assetFile.Asset, so the stroke asset must be registered first.
-            var smallThumbnail = await PrepareThumbnailFileAsync(
-                host, contentSize, assetFile.Asset, ThumbnailSize.Small, layerFactory, cancellationToken);
-            assetFile.Add(ThumbnailSize.Small, smallThumbnail);
+            // All files are prepared before anything is registered, so a drawing that cannot be
+            // serialized or rendered leaves no asset behind in the transaction.
+            using (var strokes = (await PrepareStrokeFileAsync(dataSet, cancellationToken)).Attach())
+            using (var smallThumbnail = (await PrepareThumbnailFileAsync(
+                host, contentSize, ThumbnailSize.Small, layerFactory, cancellationToken)).Attach())
+            using (var mediumThumbnail = (await PrepareThumbnailFileAsync(
+                host, contentSize, ThumbnailSize.Medium, layerFactory, cancellationToken)).Attach())
+            {
+                // Last chance to cancel without leaving a trace.
+                cancellationToken.ThrowIfCancellationRequested();
 
-            var mediumThumbnail = await PrepareThumbnailFileAsync(
-                host, contentSize, assetFile.Asset, ThumbnailSize.Medium, layerFactory, cancellationToken);
-            assetFile.Add(ThumbnailSize.Medium, mediumThumbnail);
+                var assetFile = await StoreDrawingAsync(
+                    strokes.Ref, smallThumbnail.Ref, mediumThumbnail.Ref);
 
-            // The gadget takes its size from the data set, while contentSize only feeds the
-            // thumbnail renders.
-            return new DrawnGadget(dataSet.Size, assetFile);
+                _temporaryFiles.Add(strokes.Detach());
+                _temporaryFiles.Add(smallThumbnail.Detach());
+                _temporaryFiles.Add(mediumThumbnail.Detach());
+
+                // The gadget takes its size from the data set, while contentSize only feeds the
+                // thumbnail renders.
+                return new DrawnGadget(dataSet.Size, assetFile);
+            }
         }
 
         public Task CommitAsync()
         {
+            // Checked before detaching, so that the files still belong to the dispenser.
+            if (_hasIncompletePayout)
+            {
+                throw new InvalidOperationException(
+                    "A drawing was stored only in part, so the transaction cannot be committed.");
+            }
+
             // Every temporary file gathered by earlier payouts is detached before the transaction
             // commits.
             foreach (var temporaryFile in _temporaryFiles)
